Several map tests repeat the same popup plumbing by hand. Five tests each declare an `opened` local and wire the same listener onto `PreLevelPopupModalStarted` to learn which level's popup opened. Closing the prompt popup (close press plus its out-animation event) is spelled out three times, and closing the unlock popup twice. These long command strings are easy to mistype and make the tests harder to read. Each of these steps should be written once and used by name, so the tests read as what the player does. Every check stays exactly as strict as it is now.

The tests that follow the pin's walk all need to know which level popup opened. Today each of them declares `int opened = -1;` right after `Played(...)` and adds `i => opened = i` to `PreLevelPopupModalStarted`. The listener has to come after `Played`, because `Played` calls `Boot()` again. This happens in the station-tap test, the gift-box/gate test, the back-from-a-win test, the Facebook/rate-us test and the select-hero test. Each copy is identical. It is two lines of setup that say nothing about the test itself.

The second repetition is closing a popup that only goes away once its out-animation event arrives. The prompt is closed with `"send PromptClose Press", "send PromptPopup(Clone) AnimEventPromptAnimationOutFinished"` three times: in the gate test, the tutorial test and the Facebook test. The unlock popup is closed with `"send UnlockCloseButton Press", "send UnlockPopup(Clone) AnimEventUnlockPopupAnimationOutFinished"` twice: in the back-from-a-win test and the tutorial test. These pairs always belong together. Pressing close without the event leaves the popup up, so a typo in either half would quietly change what a test checks.

For the listener, I want a field plus a method, because the lambda has to write somewhere the asserts can read. A local cannot live inside a helper. A field works well with xUnit, which builds a fresh test-class instance per test, so no index leaks between tests. I keep the field named `opened` so that every `Assert.Equal(-1, opened)` and `Assert.Equal(2, opened)` stays untouched. The helper, `WatchPopups`, resets `opened` to -1 before adding the listener. That keeps the present meaning: -1 means no level popup has opened since the watch began, even if a test were to call `Played` and watch twice. The gate test does call `Played` twice, but it watches only after the second call, as it does now.

Another option would be a helper that returns the listener's value through a small holder object, or one that takes the expected index and asserts. Returning a holder would make every assert read `watch.opened`, which is noisier than today. Asserting inside the helper would merge the setup and the check, and the tests check `opened` at different moments. Some check -1 first and the real index later, so a plain field is the smallest change that keeps the asserts where they are.

For closing, I add `ClosePrompt()` and `CloseUnlock()`, each running the exact two commands the tests send today. I thought about one generic `Close(button, popup, animation)` that builds the event name from pieces. The event names are irregular, though: `AnimEventPromptAnimationOutFinished` next to `AnimEventUnlockPopupAnimationOutFinished`. Building them by concatenation would hide the real strings and invite new mistakes. Two named helpers with the literal strings inside are clearer. The rate-us and select-hero closes each appear once and press a specific button (rate, choose Tammy), not a close button, so I leave them inline.

Where a close sat in the middle of a longer `Run(...)`, I split the call around the helper. In the gate test, `Run("wait 1", <prompt close pair>, "wait 2", "send Level11Button Press", "wait 0.5")` becomes `Run("wait 1")`, then `ClosePrompt()`, then `Run("wait 2", "send Level11Button Press", "wait 0.5")`. The Facebook test's `Run(<pair>, "wait 2")` becomes `ClosePrompt(); Run("wait 2");`. The same goes for the unlock close followed by `"wait 2"` and the prompt close followed by `"wait 4"`. This relies on `Run` running its commands in order, with a command list spread over consecutive calls acting like one longer list. That is probably true, since the tests already mix single and chained calls freely, for example `Run("wait 1")` right before a chained `Run`. Still, it is the one assumption to keep in mind.

One unlock close stays as it is on purpose. The gift-box half of the gate test sends only `"send UnlockPopup(Clone) AnimEventUnlockPopupAnimationOutFinished"` with no close press. It checks that the out-animation event alone removes the popup, so wrapping it in `CloseUnlock()` would add a press and weaken what it shows.

Take the back-from-a-win test as an example. Today, after `Played(2, 3, 1)` and the listener, `opened` is -1 while the unlock popup holds the pin. The close pair and two seconds of waiting then set it to 2, the index of level 3. With the helpers, `WatchPopups()` sets `opened` to -1 and adds the same listener. `CloseUnlock()` then `Run("wait 2")` sends the same three commands in the same order. The listener receives 2 again, and `IsFinishedPinAnimation(2)` is read as before.

In the Facebook test, `Played(3, 2, 2)` opens the prompt, and `opened` is -1 before and after `WatchPopups()` until the prompt closes. `ClosePrompt()` followed by `Run("wait 2")` lets the pin walk on, and the listener records 3 for level 4, exactly as the inline pair did. The later reload and daily-reward steps do not touch these helpers.

Nothing is loosened. Every `Assert` line keeps its expected value and its place in the test. The comments above the changed lines still describe the same steps ("The prompt shown on this return is closed first so that the pin can walk." still sits before the prompt close). The helpers get doc comments in the file's style. The field comment states the -1 default, and the close helpers note that the out-animation event is what makes the popup go, which the file's tests already say.

The helpers sit next to `Station`, with the other small private tools of the class. They use only what the file already calls: `Get<PreLevelPopupModalStarted>().AddListener` and `Run` with string commands. No new import is needed, and no public name changes. `EnterMap`, `Reload`, `Played` and `Station` keep their signatures.

To confirm the change, every test should pass unchanged. In particular, the gate test must still see `opened` at -1 after the pin reaches level 11, because the locked gate opens no level popup. The Facebook test must still see 3 after the prompt closes. If splitting a `Run` call changed timing, those two would be the first to show it, since they depend on waits that follow a close.

@@ -55,6 +55,29 @@
 
     /// <summary>A station's button, shown or not (hills off screen are turned off).</summary>
     static Button Station(int level) { return Any("Level" + level + "Button").GetComponent<Button>(); }
+
+    /// <summary>The index of the last level popup opened since WatchPopups, or -1 if none has.</summary>
+    int opened = -1;
+
+    /// <summary>Starts recording which level's popup opens, counted from zero as the popups are.</summary>
+    void WatchPopups()
+    {
+        // Called after Played, which boots the game again; an earlier index is forgotten.
+        opened = -1;
+        Get<PreLevelPopupModalStarted>().AddListener(i => opened = i);
+    }
+
+    /// <summary>Presses the prompt's close button and sends its out-animation event, so that it goes.</summary>
+    void ClosePrompt()
+    {
+        Run("send PromptClose Press", "send PromptPopup(Clone) AnimEventPromptAnimationOutFinished");
+    }
+
+    /// <summary>Presses the unlock popup's close button and sends its out-animation event, so that it goes.</summary>
+    void CloseUnlock()
+    {
+        Run("send UnlockCloseButton Press", "send UnlockPopup(Clone) AnimEventUnlockPopupAnimationOutFinished");
+    }
 
     [Fact]
     public void TheMapShowsStarsLocksTheCurrentLevelGatesGiftBoxesAndCaps()
@@ -95,8 +118,7 @@
         // With three levels won, level 4 is current, so level 6 is locked and opens nothing, while
         // level 2 reports popup index 1.
         Played(3);
-        int opened = -1;
-        Get<PreLevelPopupModalStarted>().AddListener(i => opened = i);
+        WatchPopups();
         Run("send Level6Button Press", "wait 0.5");
         Assert.Equal(-1, opened);
         Assert.Null(Find("PreLevelPopup(Clone)"));
@@ -162,10 +184,11 @@
 
         // Back from winning level 10 with the gate locked: the pin's walk opens no level popup, level 11 stays shut.
         Played(10, 2, 9);
-        int opened = -1;
-        Get<PreLevelPopupModalStarted>().AddListener(i => opened = i);
+        WatchPopups();
         // The prompt shown on this return is closed first so that the pin can walk.
-        Run("wait 1", "send PromptClose Press", "send PromptPopup(Clone) AnimEventPromptAnimationOutFinished", "wait 2", "send Level11Button Press", "wait 0.5");
+        Run("wait 1");
+        ClosePrompt();
+        Run("wait 2", "send Level11Button Press", "wait 0.5");
         // The pin reaches level 11, but the locked gate keeps its popup shut and its button
         // disabled.
         Assert.Equal(Any("Level11").transform.position.x, Any("MapPin").transform.position.x, 3);
@@ -244,8 +267,7 @@
     {
         // Level 2 just won (the pin stood on it); level 3 holds the "Odie" gift box.
         Played(2, 3, 1);
-        int opened = -1;
-        Get<PreLevelPopupModalStarted>().AddListener(i => opened = i);
+        WatchPopups();
         Run("wait 1");
         // One second in, the stars effect plays, level 2's third star shows and the pin stands on
         // level 3. Meanwhile the unlock popup shows Odie, already unlocked, and holds the level
@@ -259,7 +281,8 @@
         Assert.Equal(-1, opened);
         // Closing it lets the pin's popup open for level 3 (index 2), records that pin walk as
         // finished, and moves the gift box on to level 11's station.
-        Run("send UnlockCloseButton Press", "send UnlockPopup(Clone) AnimEventUnlockPopupAnimationOutFinished", "wait 2");
+        CloseUnlock();
+        Run("wait 2");
         Assert.Null(Find("UnlockPopup(Clone)"));
         Assert.Equal("Level11", Find("UnlockGiftBox(Clone)").transform.parent.parent.name);
         Assert.Equal(2, opened);
@@ -339,9 +362,10 @@
         Played(10, 3, 9);
         // Back from level 10 past the gate, the prompt is closed first, and then level 11's gift
         // popup shows Time Freeze.
-        Run("send PromptClose Press", "send PromptPopup(Clone) AnimEventPromptAnimationOutFinished", "wait 4");
+        ClosePrompt();
+        Run("wait 4");
         Assert.Equal("Time Freeze", Find("UnlockItemName").GetComponent<Text>().text);
-        Run("send UnlockCloseButton Press", "send UnlockPopup(Clone) AnimEventUnlockPopupAnimationOutFinished");
+        CloseUnlock();
         // Closing the gift popup brings up the corridor hint, and pressing the corridor button
         // saves that hint as shown.
         Assert.Equal("Let’s check out the history class!", Find("BaloonText").GetComponent<Text>().text);
@@ -398,13 +422,13 @@
         // Level 3 was just won with the pin on it (index 2): the prompt popup opens first, without
         // rate-us, and holds the pin.
         Played(3, 2, 2);
-        int opened = -1;
-        Get<PreLevelPopupModalStarted>().AddListener(i => opened = i);
+        WatchPopups();
         Assert.NotNull(Find("PromptPopup(Clone)"));
         Assert.Null(Find("RateUsPopUp(Clone)"));
         Assert.Equal(-1, opened);
         // Once the prompt closes, the pin walks on and opens level 4's popup (index 3).
-        Run("send PromptClose Press", "send PromptPopup(Clone) AnimEventPromptAnimationOutFinished", "wait 2");
+        ClosePrompt();
+        Run("wait 2");
         Assert.Null(Find("PromptPopup(Clone)"));
         Assert.Equal(3, opened);
         // The prompt opens only once; a reload does not bring it back.
@@ -465,8 +489,7 @@
         // Level 5 was just won (pin index 4), which brings the select-hero popup and holds the
         // pin.
         Played(5, 2, 4);
-        int opened = -1;
-        Get<PreLevelPopupModalStarted>().AddListener(i => opened = i);
+        WatchPopups();
         Assert.NotNull(Find("SelectHeroPopup(Clone)"));
         // Choosing Tammy selects that cheater and swaps the pin's figure; after the popup's
         // out-animation the pin walks on and opens level 6 (index 5).
